When an equipment type fails to supply an information value, control, command or per-type command, the error names only the missing item. It does not say which catalog entry was asked or what that entry does define. Failure to create the equipment class is worse: getting no object at all is reported as the class not inheriting IEquipment, and the assembly is never mentioned. With many equipment types configured, these messages do not lead to the faulty definition. They should identify the catalog name and version, the registered names or the assembly file, and the true cause. Exception types must stay the same.

The four lookups in this class that throw on an unknown name all end the same way. If the name is in the table, the stored entry is used; otherwise an ArgumentException is thrown whose text holds the requested name and a fixed phrase. That is enough when there is one equipment type, but EquipmentManager builds a collection of them from configuration elements, so the same name can be asked of many objects. The message then says what is missing but not where, and whoever maintains the configuration has to find the entry by trial.

NewEquipment has a sharper problem. It applies the as operator directly to the result of InstanceCreator.FromName, so two different faults collapse into one null: nothing was created, or something was created that is not an IEquipment. Both reach the same throw, which claims the class does not inherit IEquipment. If the creator returns null for a misspelled class name, which is probably possible but depends on InstanceCreator, that claim is wrong and sends the reader to the class declaration instead of the configured name. The text also leaves out the assembly, although the path has just been put together for the call.

I want to keep the result of FromName in an object variable first. A null there gets its own message saying the class could not be created, and only a real object that fails the cast gets the existing wording about IEquipment. Both messages carry the assembly file and the catalog identity. The path goes into a local variable, so the text shows exactly the string handed to the creator. If FromName itself throws, that exception still passes straight through; I do not wrap it, because that would change the exception type callers receive.

For the four lookups I append context after the present text rather than rewrite it. The suffix holds the catalog name, the version and the names registered in the table that was searched. The list matters because the usual causes are probably a typing or case mistake, or a command defined in the other command table, and seeing the available names settles either at once. NewCommand passes the keys of _commands and NewTypeCommand those of _typeCommands, so the two cases stay distinguishable.

Two small private helpers build the suffix, one for the catalog identity alone and one that adds the names. NewEquipment needs only the first, since it searches no table. Repeating the concatenation at each throw would let the wording drift apart. A dedicated exception class with properties is the other obvious route, but nothing here needs to read these details programmatically, and ArgumentException is what callers get today.

Take GetInfo("IndependenceType") on an entry with catalog name CameraA, version 1.0 and the information names Type and type_name. Today the message is 情報名：IndependenceTypeは登録されていない. Afterwards it is 情報名：IndependenceTypeは登録されていない（カタログ名：CameraA、バージョン：1.0）登録済み：Type,type_name. EquipmentManager asks for exactly this name through GetInfo, so the example is a realistic one. For NewEquipment with class Foo.Bar and a null result, today's text is クラス名：Foo.BarはIEquipmentを継承していない; the new one says クラス名：Foo.Barを生成できない, followed by the assembly file and the catalog.

An empty table needs care, because joining no names would leave the message ending in a bare label that looks cut off. The helper writes なし in that case. An empty version simply appears as an empty field, which is itself useful to see. The keys are copied into a list and turned into an array for string.Join, which also works on older framework versions. All this happens only on the way to a throw, so successful lookups do no extra work.

Tests should pin that each failing lookup still throws ArgumentException, and that its message contains the requested name, the catalog name, the version and every registered name, without relying on their order, since a dictionary does not promise one. An entry with no commands should report なし. For NewEquipment, a class that exists but is not an IEquipment must keep the inheritance wording. The null case needs a check of how InstanceCreator treats an unknown class before a test can be written for it.

@@ -196,7 +196,7 @@
             {
                 return _infos[name];
             }
-            throw new ArgumentException("情報名："+name+"は登録されていない");
+            throw new ArgumentException("情報名："+name+"は登録されていない"+DescribeRegistered(_infos.Keys));
         }
 
         /// <summary>
@@ -260,14 +260,46 @@
         public IEquipment NewEquipment()
         {
             // The class is created by name from the configured assembly file in the assembly
-            // directory. The as operator turns a result that is not an IEquipment into null, which
-            // the check below turns into an ArgumentException.
-            IEquipment equipment=InstanceCreator.FromName(ConstantManager.GetAssemblyPath()+"\\"+_assembly,_class) as IEquipment;
+            // directory. No object at all and an object that is not an IEquipment are different
+            // faults, so each gets its own ArgumentException message.
+            string assemblyFile=ConstantManager.GetAssemblyPath()+"\\"+_assembly;
+            object instance=InstanceCreator.FromName(assemblyFile,_class);
+            if(instance==null)
+            {
+                throw new ArgumentException("クラス名："+_class+"を生成できない アセンブリ："+assemblyFile+DescribeCatalog());
+            }
+            IEquipment equipment=instance as IEquipment;
             if(equipment!=null)
             {
                 return equipment;
             }
-            throw new ArgumentException("クラス名："+_class+"はIEquipmentを継承していない");
+            throw new ArgumentException("クラス名："+_class+"はIEquipmentを継承していない アセンブリ："+assemblyFile+DescribeCatalog());
+        }
+        #endregion
+
+        #region エラー補足
+        /// <summary>
+        /// 失敗したカタログを示す補足を作成
+        /// </summary>
+        /// <returns>カタログ名とバージョン</returns>
+        private string DescribeCatalog()
+        {
+            return "（カタログ名："+_catalogName+"、バージョン："+_version+"）";
+        }
+
+        /// <summary>
+        /// カタログと登録済みの名前を示す補足を作成
+        /// </summary>
+        /// <param name="names">登録済みの名前</param>
+        /// <returns>カタログ名、バージョン、登録済みの名前</returns>
+        private string DescribeRegistered(ICollection<string> names)
+        {
+            // An empty table is stated outright so that the message does not look cut off.
+            if(names.Count==0)
+            {
+                return DescribeCatalog()+"登録済み：なし";
+            }
+            return DescribeCatalog()+"登録済み："+string.Join(",",new List<string>(names).ToArray());
         }
         #endregion
 
@@ -298,7 +330,7 @@
             {
                 return _controls[type].NewControl();
             }
-            throw new ArgumentException("タイプ："+type+"のActiveXは登録されていない");
+            throw new ArgumentException("タイプ："+type+"のActiveXは登録されていない"+DescribeRegistered(_controls.Keys));
         }
         #endregion
 
@@ -339,7 +371,7 @@
                 // it builds.
                 return _commands[name].NewCommand(equipment);
             }
-            throw new ArgumentException("コマンド名："+name+"のコマンドは実装されていない");
+            throw new ArgumentException("コマンド名："+name+"のコマンドは実装されていない"+DescribeRegistered(_commands.Keys));
         }
 
         // 型毎用
@@ -350,7 +382,7 @@
                 // Unlike NewCommand, no equipment object is passed to the stored CommandType.
                 return _typeCommands[name].NewTypeCommand();
             }
-            throw new ArgumentException("型毎のコマンド名："+name+"のコマンドは実装されていない");
+            throw new ArgumentException("型毎のコマンド名："+name+"のコマンドは実装されていない"+DescribeRegistered(_typeCommands.Keys));
         }
 
 
